Several fights in the fight tests are long chains of unrelated scenarios. The glove and armour test checks a single glove, then two gloves, then the new armour, all in one scene. The win test plays level 1, then the fifth-level mission step, then a death after the win. The damage test loops over all three characters. When one step fails, every step after it goes unchecked, and later steps start from state the earlier ones left behind. Each scenario should run as its own test from a freshly loaded scene, so failures are reported on their own and the checks stay independent.

Each fight test drives the GamePlay scene through Go, Hit, Wait and the Do commands. Three of them pack several separate stories into one Fact. DamageByCharacterAndFlags loops over characters 0, 1 and 2. On each pass it reloads level 20, hits e[0] plain, sets that character's flag, hits e[1], and resets the flag. GloveAndArmourWear wears out the Ordinary glove, then reuses the same scene for the two-glove case, then for the QuantaoArmor case against the bomber. CompletesOnlyWhenAllDead wins level 1, then sets the progress to level 5 and wins that with character 2, then kills Player3 after the win.

The first cost is lost coverage. An xunit Fact stops at its first failed assertion. Suppose character 1's plain hit is not 70. The loop then ends inside that pass, character 2 is never checked, and the report names only DamageByCharacterAndFlags. The flag cleanup also never runs. If the assertion on up[c] fails, "UltimateIndex" stays at 1. The same holds for the other two tests: a wrong DurableText string means nobody learns whether the armour still halves the bomber's damage.

The second cost matters more, because it affects what the later checks even mean. In GloveAndArmourWear, the two-glove hit is Hit("Gangster(Clone)") right after Assert.Equal(100f, Hit("Gangster(Clone)")) on the same Gangster. HitCooldownAndFire shows that a hit straight after another on the same target deals 0. So the two-glove wear check currently rides on a punch that is probably still cooling down. That the counter moves from 149 to 0 on such a punch is a side effect of ordering, not the case the comment describes. With a fresh scene, the two gloves land on an untouched Gangster. That lets me also ask that the punch actually does damage, which is the normal case a player meets.

The same applies to the level-5 part of CompletesOnlyWhenAllDead. It runs after a level-1 win that has already moved the coins to 220 and the level to 2. Then it overwrites the level with GameData.SetCurrentLevel(5). The coin check is relative (coins plus levelReward), so it survives that history. But the mission check of 2 depends on the mission still being 1 after the first win, which the first half happens to assert. Split out, the fifth-level win starts from the defaults. The default of 100 coins that PunchKillsAndPays relies on suggests the base class probably resets progress between tests. So the mission step is checked on its own terms.

For the damage test I use an xunit Theory with one InlineData row per character: (0, "Ultimate", 100, 120), (1, "UltimateIndex", 70, 90) and (2, "3Ultimate", 150, 170). These are exactly the values of the old plain, up and f arrays, so no expectation changes. The file already imports Xunit, and Theory and InlineData come from it, so no new import is needed. A single helper that takes a character index would also remove the loop, but it would still report as one test. Rows report separately, and that is the point. I also set the flag to 0 before Go, so the plain hit never depends on whatever an earlier run left. I keep the reset to 0 after the flagged hit. I add Assert.True(e.Length >= 2) before indexing. The old code already needed two Enemy clones for e[1], and a missing clone should fail with a clear assertion, not an index exception.

GloveAndArmourWear becomes three tests. GloveWearsOut keeps the opening exactly: Ordinary and Putongdouble set, both counters at 149, Go(20), 120 then "149.5/150", then 120 again with Ordinary cleared, durableIndex at 0, DurablePanel hidden, and a 100 hit with no glove. The comment "Both wear counters start one short of 150" stays true there, because that test still sets both.

TwoGlovesWearOutTogether sets QuantaoThunder, QuantaoTreatment and durableIndex = 149 before Go(20). The file's header says keys and the static Hudscript counters are read when the scene loads, and the old test sets Ordinary and durableIndex = 149 before Go in the same way. It then hits the fresh Gangster once and checks QuantaoThunder at 0 and durableIndex at 0, as before. Nothing about QuantaoTreatment is asserted, because the old test did not assert it.

ArmourHalvesAndBreaks sets Putongdouble and hujiaIndex = 149 before Go(20). It keeps QuantaoArmor being set after the load, as the old test did, so the armour is picked up the same way. It then moves the bomber and waits 3 s. The existing assertions that follow (75.5 power, QuantaoArmor 0, hujiaIndex 0) stay unchanged below the new setup. I add a check that Player1 starts at 100. The comment's arithmetic, 100 − 24.5 = 75.5, rests on that starting value, and PlayerDeathFails shows a player going from 100 to 40, so 100 is the known start.

One difference from the old run: QuantaoTreatment is no longer set during the bomber part. If that glove healed the player, the old 75.5 would already have been disturbed, so the exact 75.5 suggests it does not act there. Still, that is something the split test will confirm rather than something I can be sure of now.

CompletesOnlyWhenAllDead keeps only the level-1 story. It ends after the 220 coins, level 2 and mission 1. The fifth-level win moves into a static helper, WinFifth, because two tests need it. The helper sets the level to 5 and RoleTime to −80, loads level 5 as character 2, and hits the Enemy, the Gangster, and the Gangster again a second later. It reads the coins, waits 7.2 s, and returns the coins read before the wait. FifthLevelOpensMission uses that return value, followed by the unchanged assertions: the reward paid once, level 6, mission 2, and no LevelFailed.

DeathAfterWinKeepsPlayer calls the same helper, notes the coins, kills Player3 with HealthDeduct(100), waits 3.1 s, and checks that Player3 is still found. I sharpen it where the existing comment already makes a claim: "a death after the win is no kill". So the coins must equal what they were before the death, and the level must still be 6. I leave LevelFailed unasserted there. PlayerDeathFails shows a death does raise it in an unwon level, and I have nothing in these lines that says what happens after a win.

To compare old and new: under the old flow, a broken two-glove wear path would be reported as a failure of GloveAndArmourWear, and the armour assertions after it would never run. With three tests, TwoGlovesWearOutTogether fails alone and ArmourHalvesAndBreaks still reports 75.5. Likewise, if character 2's flagged hit gave 160 instead of 170, the old loop would report one failure that names no character. Now only the row (2, "3Ultimate", 150, 170) fails, and the other two rows pass.

No assertion is dropped or loosened. Every old check lives on in one of the new tests with the same expected values. The only callers of these tests are the xunit runner and the Play base class, so the renamed and new methods need nothing elsewhere. I also update the file header to say that each scenario loads its own scene and sets up its own state.

@@ -5,7 +5,8 @@
  * winning or losing with their coin and progress changes. Hit measures one punch by reading a
  * HealthController's power, moving the fist away and then onto the target, and running one Engine
  * frame. PlayerPrefs keys and the static Hudscript wear counters are set before Go, so the scene
- * finds them when it loads.
+ * finds them when it loads. Each scenario loads its own scene and sets up its own state, so one
+ * failing step does not hide the next and no check starts from what another story left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,23 @@
 	}
 
 	static float Hit(string n) { return Hit(Get<HealthController>(n)); }
+
+	// Level 5 as character 2 with RoleTime at −80: the Enemy and the Gangster die from hits 1 s
+	// apart, then 7.2 s pass. Returns the coins counted right after the last hit, before the win
+	// pays.
+	static int WinFifth()
+	{
+		GameData.SetCurrentLevel(5);
+		PlayerPrefs.SetInt("RoleTime", -80);
+		Go(5, 2);
+		Hit("Enemy(Clone)");
+		Hit("Gangster(Clone)");
+		Wait(1);
+		Hit("Gangster(Clone)");
+		int coins = GameData.GetRewardCoin();
+		Wait(7.2f);
+		return coins;
+	}
 
 	[Fact]
 	public void LevelStart()
@@ -140,27 +158,28 @@
 		Assert.False(On("LevelFailed"));
 	}
 
-	[Fact]
-	public void DamageByCharacterAndFlags()
-	{
-		string[] f = { "Ultimate", "UltimateIndex", "3Ultimate" };
-		// On level 20, character 0 hits for 100, character 1 for 70 and character 2 for 150. Each
-		// character's own flag in f adds 20, and the flag is reset to 0 so the next character
-		// starts plain.
-		float[] plain = { 100, 70, 150 }, up = { 120, 90, 170 };
-		for (int c = 0; c < 3; c++)
-		{
-			Go(20, c);
-			HealthController[] e = All("Enemy(Clone)");
-			Assert.Equal(plain[c], Hit(e[0]));
-			PlayerPrefs.SetInt(f[c], 1);
-			Assert.Equal(up[c], Hit(e[1]));
-			PlayerPrefs.SetInt(f[c], 0);
-		}
-	}
-
-	[Fact]
-	public void GloveAndArmourWear()
+	// On level 20, character 0 hits for 100, character 1 for 70 and character 2 for 150. Each
+	// character's own flag adds 20. Every character is its own case, so one wrong number does not
+	// hide the others, and the flag starts and ends at 0 so no run depends on another.
+	[Theory]
+	[InlineData(0, "Ultimate", 100f, 120f)]
+	[InlineData(1, "UltimateIndex", 70f, 90f)]
+	[InlineData(2, "3Ultimate", 150f, 170f)]
+	public void DamageByCharacterAndFlags(int c, string flag, float plain, float up)
+	{
+		PlayerPrefs.SetInt(flag, 0);
+		Go(20, c);
+		HealthController[] e = All("Enemy(Clone)");
+		// Two Enemy clones, so the plain and the flagged hit each land on a fresh target.
+		Assert.True(e.Length >= 2);
+		Assert.Equal(plain, Hit(e[0]));
+		PlayerPrefs.SetInt(flag, 1);
+		Assert.Equal(up, Hit(e[1]));
+		PlayerPrefs.SetInt(flag, 0);
+	}
+
+	[Fact]
+	public void GloveWearsOut()
 	{
 		PlayerPrefs.SetInt("Ordinary", 1);
 		PlayerPrefs.SetInt("Putongdouble", 1);
@@ -179,15 +198,34 @@
 		Assert.Equal(0f, Hudscript.durableIndex);
 		Assert.False(On("DurablePanel"));
 		Assert.Equal(100f, Hit("Gangster(Clone)"));
-		// Two gloves step past 150 at once.
+	}
+
+	[Fact]
+	public void TwoGlovesWearOutTogether()
+	{
+		// Two gloves step past 150 at once. The scene is fresh, so the hit lands on a Gangster
+		// nobody has touched yet rather than one still cooling down from an earlier punch.
 		PlayerPrefs.SetInt("QuantaoThunder", 1);
 		PlayerPrefs.SetInt("QuantaoTreatment", 1);
 		Hudscript.durableIndex = 149;
-		// Starting again from 149, a single hit with both gloves ends QuantaoThunder and sets the
-		// counter back to 0.
-		Hit("Gangster(Clone)");
+		Go(20);
+		HealthController g = Get<HealthController>("Gangster(Clone)");
+		// Starting from 149, a single hit with both gloves does damage, ends QuantaoThunder and
+		// sets the counter back to 0.
+		Assert.True(Hit(g) > 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("QuantaoThunder"));
 		Assert.Equal(0f, Hudscript.durableIndex);
+	}
+
+	[Fact]
+	public void ArmourHalvesAndBreaks()
+	{
+		// The armour counter starts one short of 150, with the plain armour bought as in the glove
+		// test, and the player starts at full power.
+		PlayerPrefs.SetInt("Putongdouble", 1);
+		Hudscript.hujiaIndex = 149;
+		Go(20);
+		Assert.Equal(100f, Get<HealthController>("Player1").power);
 		// New armour: the bomber's 49 is halved, and the 150th hit breaks it.
 		PlayerPrefs.SetInt("QuantaoArmor", 1);
 		Do("move Bomber 0 11 8", "wait 3");
@@ -232,28 +270,36 @@
 		Assert.Equal(220, GameData.GetRewardCoin());
 		Assert.Equal(2, GameData.GetCurrentLevel());
 		Assert.Equal(1, GameData.GetCurrentMission());
-		// Every fifth level opens the next mission; a won level's 5 s timer stops.
-		GameData.SetCurrentLevel(5);
-		PlayerPrefs.SetInt("RoleTime", -80);
-		Go(5, 2);
-		Hit("Enemy(Clone)");
-		Hit("Gangster(Clone)");
-		Wait(1);
-		Hit("Gangster(Clone)");
+	}
+
+	[Fact]
+	public void FifthLevelOpensMission()
+	{
+		// Every fifth level opens the next mission; a won level's 5 s timer stops. The run starts
+		// from the default progress, not from another level's win.
+		int coins = WinFifth();
 		// Two kills 1 s apart pay the level reward once.
-		int coins = GameData.GetRewardCoin();
-		Wait(7.2f);
 		// Winning level 5 moves level to 6 and mission to 2. LevelFailed stays off even with
 		// RoleTime at −80.
 		Assert.Equal(coins + Get<Hudscript>("HUD").levelReward, GameData.GetRewardCoin());
 		Assert.Equal(6, GameData.GetCurrentLevel());
 		Assert.Equal(2, GameData.GetCurrentMission());
 		Assert.False(On("LevelFailed"));
+	}
+
+	[Fact]
+	public void DeathAfterWinKeepsPlayer()
+	{
+		WinFifth();
+		int coins = GameData.GetRewardCoin();
 		// A death after the win is no kill and keeps the player.
 		Get<HealthController>("Player3").HealthDeduct(100);
 		Wait(3.1f);
-		// The player is still there 3.1 s after that death.
+		// The player is still there 3.1 s after that death, and the death neither pays nor takes
+		// back the win's progress.
 		Assert.NotNull(Find("Player3"));
+		Assert.Equal(coins, GameData.GetRewardCoin());
+		Assert.Equal(6, GameData.GetCurrentLevel());
 	}
 
 	[Fact]
